The device report lists every camera with all its resolutions, but never says which camera is the default or which resolution the stored settings and preference lead to. Callers should be able to request a report that shows both, while the existing report text stays unchanged.

GetDeviceInfo writes one line per kept camera and then one line per capability, as width, height and maximum frame rate. Every capability line looks alike, and so does every camera line. Someone with two webcams can read what the hardware offers but not what the helper settles on. The helper already holds that answer: firstCameraIndex is the chosen camera, and GetCameraVideoSize gives the size for a camera from the configured sizes. The report simply never consults either of them.

I make this an optional argument on GetDeviceInfo that defaults to off. Marking the lines unconditionally would be shorter, but the text may be shown or logged elsewhere, so a plain call has to keep producing the same string. A separate report method would repeat the whole camera loop. I also prefer asking GetCameraVideoSize over comparing with the raw stored size, because a stored size is probably not always the one that gets picked, and the report should show the outcome.

Take camera 0 named "Cam" with 1280x720 at 10 and 640x480 at 30, where it is the default and the selected size comes out as 640x480. Today the camera line is "0、摄像头 (Cam)" and the capability lines end in "【10】" and "【30】". With marking on, the camera line gains " 【默认】" and the 640x480 line becomes "640x480 【30】 【选用】", while the 1280x720 line stays bare. With marking off, both marks are empty strings and the settings are not loaded at all.

If a camera lists the selected size more than once at different frame rates, each of those lines is marked, since the choice is a size and not a rate. If the selected size matches no capability, no line is marked. The default mark follows firstCameraIndex, not whatever a running client has since switched to, so the comment says so. A test should pin the unmarked text exactly, then check that marking touches only the default camera and the lines of the selected size.

@@ -718,21 +718,30 @@
         /// Builds a tab-indented text report of kept cameras, microphones and speakers. Each camera
         /// line is followed by its capabilities as WxH with the max frame rate in brackets, then
         /// its paired microphone. A section is left out when its list is empty, so no devices give
-        /// an empty string.
-        /// </summary>
-        public string GetDeviceInfo()
+        /// an empty string. With markSelected, the default camera (firstCameraIndex, not a camera
+        /// the running client was switched to later) is tagged 【默认】, and under every camera the
+        /// capabilities with the size chosen from the stored setting and the preference are tagged
+        /// 【选用】.
+        /// </summary>
+        public string GetDeviceInfo(bool markSelected = false)
         {
             StringBuilder sb = new StringBuilder();
 
             if (cameraInfos.Count > 0)
             {
                 sb.AppendLine("摄像头：");
+                // The stored setting is read only when the marks are wanted.
+                Dictionary<string, Size> cfgSizes = markSelected ? LoadConfig() : null;
                 foreach (CameraInformation camera in cameraInfos)
                 {
-                    sb.AppendLine("\t" + camera.Index + "、摄像头 (" + camera.Name + ")");
+                    string cameraMark = (markSelected && camera.Index == firstCameraIndex) ? " 【默认】" : "";
+                    sb.AppendLine("\t" + camera.Index + "、摄像头 (" + camera.Name + ")" + cameraMark);
+
+                    Size selectedSize = markSelected ? GetCameraVideoSize(camera, cfgSizes) : new Size(0, 0);
                     foreach (CameraCapability cc in camera.CameraCapabilities)
                     {
-                        sb.AppendLine("\t\t" + cc.VideoSize.Width + "x" + cc.VideoSize.Height + " 【" + cc.MaxFrameRate + "】");
+                        string sizeMark = (markSelected && cc.VideoSize == selectedSize) ? " 【选用】" : "";
+                        sb.AppendLine("\t\t" + cc.VideoSize.Width + "x" + cc.VideoSize.Height + " 【" + cc.MaxFrameRate + "】" + sizeMark);
                     }
 
                     int microIndex = GetCameraMatchMicrophoneIndex(camera.Index);
